A plugin refresh can run while the same target is being built. It synchronizes the expanded plugins and rebuilds the URI mappings under the running transforms, and only waits for the build when it reloads trait info. Separately, the first read of the format trait info can expose an object that is still empty to another reader, including the build.

A build should see one consistent set of plugins, mappings and traits. A refresh requested mid-build should wait for it to finish, and trait info should become available only once loaded. A failed first load should be retried on the next read.

The engine already has a synchronization object, and the comment in UpdateFormatTraitInfo says what it is for: Generate holds it, so traits are never cleared in the middle of a build. That promise covers only the last step of a plugin refresh. Everything UpdatePlugins does before that step runs without the lock, and the lazy getter for the trait info breaks the promise in a different way.

In UpdatePlugins, the scan, the version audit and the two Sync calls into the expanded plugin directories all happen with no lock held. If something has changed, both plugin mappers are then rebuilt, still with no lock. Only the final call, UpdateFormatTraitInfo, takes SyncRoot. The remarks say the GUI may call this method at any time the user may have changed the installed plugins, so an overlap with a build is an expected situation.

Suppose a build is running and a refresh arrives with one format plugin whose Sync reports a change. Today update_uri_mapper becomes true, UpdatePluginSchemeBaseUris runs for both mappers, and only then does the refresh stop at the lock. The build carries on with files and mappings that have just moved, while its traits still belong to the earlier plugin set. The refresh waits at the one point where waiting no longer protects much.

With the lock taken before the first Scan, the same refresh stops before it touches anything. The build finishes on the plugins it started with, and then the refresh scans, synchronizes, remaps and reloads as one unit. Two refreshes on the same engine also stop interleaving, so one cannot remap from a directory that the other is still synchronizing.

The getter has a subtler fault. It assigns a new, empty FormatTraitInfo to the field and only then calls UpdateFormatTraitInfo, which waits on SyncRoot. Say a build holds the lock and another thread makes the first read. That thread stores the empty object and blocks. If the build then reads the property, the field is no longer null, so it gets the empty object straight away and continues with no traits loaded at all. Nothing warns about it.

With the new getter, the outside thread finds null and waits for the lock without storing anything. The build thread also finds null, enters the lock it already owns, since C# monitors are re-entrant, loads the object and then assigns the field. When the outside thread finally gets in, the second null check fails and it returns the loaded object. Both readers see the same complete instance, and it is loaded only once.

To publish after loading, the loader can no longer work through the field, because the field is still null at that moment. So UpdateFormatTraitInfo takes the object to fill as a parameter. The getter passes its local instance and the plugin refresh passes the field. The null check inside stays useful: a refresh before the first read, which includes the one made while the engine is constructed, has nothing to reload and leaves the work to the getter.

I considered simply putting a lock around the whole getter. That would make every read wait for a running build, even when the traits have long been loaded, which could freeze a caller that only wants to look something up. Checking the field first keeps ordinary reads free of the lock. The first read already waits today, inside UpdateFormatTraitInfo, so that cost is not new. Because the first check happens outside the lock, I mark the field volatile, so that a reader who sees the reference also sees what was loaded into it.

I also considered having a refresh load into a fresh object and swap it in. That would protect readers outside the lock during a reload as well, but it changes the identity of the object, and FormatTarget hands this very property on to its own callers. Some of them probably keep the reference and rely on it being refreshed in place. I keep Clear and Load on the existing instance and accept that a reader outside a build may still catch a reload halfway. The build itself cannot, provided the refresh runs on another thread.

Locking only the part that rebuilds the mappers would be a smaller step, but it leaves Sync writing into the expanded directories during a build. Those are the directories the mappers resolve into, so the transforms could still find files from two plugin states. The decision to remap also depends on whether a mapper is Empty, and that answer should not change between the check and the rebuild. The version string is read from the project alone, so it can stay ahead of the lock.

The visible cost is that a refresh during a build now always waits, even if it turns out that no plugin changed. Today it waits only when there is something to remap. I think that is right, because it cannot know whether anything changed without synchronizing first, but the remarks on the method should say so. What still has to be checked is that no build step waits for a thread that is itself calling UpdatePlugins. The existing lock already carries that hazard whenever a remap is needed.

A failed first load behaves differently too. At present, if loading throws, the field already holds whatever was created, so the next read quietly returns an empty or partly filled object. Afterwards the field remains null and the next read tries again, throwing again if the cause is still there. That is more honest than one exception followed by silence, and a repaired file is picked up without a new engine. The rest of a plain single-threaded first read is the same: the object is created, cleared and loaded in the same order.

The lock belongs to one engine instance. If two targets share a format's expanded plugin directory, which seems likely for the format plugins, a refresh through one engine can still synchronize that directory while the other builds. Solving that needs coordination above this class, and I leave it alone. Calls from a thread that already holds SyncRoot pass straight through, so the nested lock in UpdateFormatTraitInfo is harmless both from the getter and from the refresh.

A test should hold SyncRoot on one thread, start UpdatePlugins on another with a newly added plugin, and check that the expanded directory and the mapping of a wwtransform URI stay as they were until the lock is released. A second test should hold SyncRoot, begin a first read of FormatTraitInfo elsewhere, then read it on the holding thread and expect loaded traits there, with both reads returning the same instance. A third should make the first load throw and confirm that the next read loads again. It is also worth pinning that a refresh after the first read keeps the same object.

@@ -82,14 +82,23 @@
         /// </summary>
         public FormatTraitInfo.FormatTraitInfo FormatTraitInfo
         {
-            // The first read creates the object and then loads it. UpdateFormatTraitInfo does
-            // nothing while the field is null, so the order matters.
+            // The first read creates the object, loads it and only then stores it in the field, so
+            // no other reader can pick up an object that is still empty. Once the field is set,
+            // reads do not take the lock and never wait for a build.
             get
             {
                 if (this.mFormatTraitInfo == null)
                 {
-                    this.mFormatTraitInfo = new FormatTraitInfo.FormatTraitInfo();
-                    UpdateFormatTraitInfo();
+                    lock (this.SyncRoot)
+                    {
+                        // Another thread may have finished loading while this one was waiting.
+                        if (this.mFormatTraitInfo == null)
+                        {
+                            FormatTraitInfo.FormatTraitInfo format_trait_info = new FormatTraitInfo.FormatTraitInfo();
+                            this.UpdateFormatTraitInfo(format_trait_info);
+                            this.mFormatTraitInfo = format_trait_info;
+                        }
+                    }
                 }
                 return this.mFormatTraitInfo;
             }
@@ -370,6 +379,9 @@
         /// Update the engines knowledge of the available plugins
         /// </summary>
         /// <remarks>
+        /// The refresh holds SyncRoot from the first scan to the last reload. When it is called from another
+        /// thread during a build, it waits until the build has finished, even if no plugin has changed.
+        /// 
         /// This method is called when the engine is created and also by the GUI at any time that the user may
         /// have changed the installed plugins (since the engine is already created at that point). The method
         /// scan and synchronizes the contents of the plugins directory into the expanded_plugins directory.
@@ -389,73 +401,79 @@
                 version = this.Project.RuntimeVersion;
             }
 
-            bool unused;
-            List<SyveTia.Publish.Core.Project.Plugin> plugins =
-                SyveTia.Publish.Core.Project.Plugins.Scan(this.mFormatTarget.FormatPluginsDirectory);
-
-            // only engine versions which match the app will mean plugins are copied to the right version directory
-            if (PublisherApplication.Application.ID == 10 ||
-                PublisherApplication.Application.ID == 20)
-            {
-                SyveTia.Publish.Core.Project.Plugins.AuditVersion(plugins, version);
-            }
-
-            SyveTia.Publish.Core.Project.Plugins.Sync(plugins,
-                this.mFormatTarget.FormatExpandedPluginsDirectory, out unused);
-
-            // Remapping happens when plugins exist but the mapper has never been filled, or when
-            // Sync reports a change through its out flag.
-            if (plugins.Count > 0 && this.mFormatPluginsUriMapper.Empty)
-            {
-                update_uri_mapper = true;
-            }
-            else if (unused)
-            {
-                update_uri_mapper = true;
-            }
-
-            plugins =
-                SyveTia.Publish.Core.Project.Plugins.Scan(this.mFormatTarget.TargetPluginsDirectory);
-
-            // only engine versions which match the app will mean plugins are copied to the right version directory
-            if (PublisherApplication.Application.ID == 10 ||
-                PublisherApplication.Application.ID == 20)
-            {
-                SyveTia.Publish.Core.Project.Plugins.AuditVersion(plugins, version);
-            }
-
-            SyveTia.Publish.Core.Project.Plugins.Sync(plugins,
-                this.mFormatTarget.TargetExpandedPluginsDirectory, out unused);
-
-            if (plugins.Count > 0 && this.mTargetPluginsUriMapper.Empty)
-            {
-                update_uri_mapper = true;
-            }
-            else if (unused)
-            {
-                update_uri_mapper = true;
-            }
-
-            if (update_uri_mapper == true)
-            {
-                // Trait info is reloaded after the plugin mappers are rebuilt, so it resolves
-                // against the new plugin bases.
-                this.UpdatePluginSchemeBaseUris(this.mFormatPluginsUriMapper, this.mFormatTarget.FormatExpandedPluginsDirectory);
-                this.UpdatePluginSchemeBaseUris(this.mTargetPluginsUriMapper, this.mFormatTarget.TargetExpandedPluginsDirectory);
-                this.UpdateFormatTraitInfo();
-            }
-        }
-
-        private void UpdateFormatTraitInfo()
+            // Generate holds the same lock, so the expanded plugins and the mappers never change
+            // in the middle of a build.
+            lock (this.SyncRoot)
+            {
+                bool unused;
+                List<SyveTia.Publish.Core.Project.Plugin> plugins =
+                    SyveTia.Publish.Core.Project.Plugins.Scan(this.mFormatTarget.FormatPluginsDirectory);
+
+                // only engine versions which match the app will mean plugins are copied to the right version directory
+                if (PublisherApplication.Application.ID == 10 ||
+                    PublisherApplication.Application.ID == 20)
+                {
+                    SyveTia.Publish.Core.Project.Plugins.AuditVersion(plugins, version);
+                }
+
+                SyveTia.Publish.Core.Project.Plugins.Sync(plugins,
+                    this.mFormatTarget.FormatExpandedPluginsDirectory, out unused);
+
+                // Remapping happens when plugins exist but the mapper has never been filled, or when
+                // Sync reports a change through its out flag.
+                if (plugins.Count > 0 && this.mFormatPluginsUriMapper.Empty)
+                {
+                    update_uri_mapper = true;
+                }
+                else if (unused)
+                {
+                    update_uri_mapper = true;
+                }
+
+                plugins =
+                    SyveTia.Publish.Core.Project.Plugins.Scan(this.mFormatTarget.TargetPluginsDirectory);
+
+                // only engine versions which match the app will mean plugins are copied to the right version directory
+                if (PublisherApplication.Application.ID == 10 ||
+                    PublisherApplication.Application.ID == 20)
+                {
+                    SyveTia.Publish.Core.Project.Plugins.AuditVersion(plugins, version);
+                }
+
+                SyveTia.Publish.Core.Project.Plugins.Sync(plugins,
+                    this.mFormatTarget.TargetExpandedPluginsDirectory, out unused);
+
+                if (plugins.Count > 0 && this.mTargetPluginsUriMapper.Empty)
+                {
+                    update_uri_mapper = true;
+                }
+                else if (unused)
+                {
+                    update_uri_mapper = true;
+                }
+
+                if (update_uri_mapper == true)
+                {
+                    // Trait info is reloaded after the plugin mappers are rebuilt, so it resolves
+                    // against the new plugin bases.
+                    this.UpdatePluginSchemeBaseUris(this.mFormatPluginsUriMapper, this.mFormatTarget.FormatExpandedPluginsDirectory);
+                    this.UpdatePluginSchemeBaseUris(this.mTargetPluginsUriMapper, this.mFormatTarget.TargetExpandedPluginsDirectory);
+                    this.UpdateFormatTraitInfo(this.mFormatTraitInfo);
+                }
+            }
+        }
+
+        private void UpdateFormatTraitInfo(FormatTraitInfo.FormatTraitInfo format_trait_info)
         {
             // The lock is on the same object that Generate holds, so traits are never cleared in
             // the middle of a build.
             lock (this.SyncRoot)
             {
-                // Stays a no-op until the FormatTraitInfo property has created the object.
-                if (this.mFormatTraitInfo != null)
-                {
-                    this.mFormatTraitInfo.Clear();
+                // A plugin refresh passes null until the FormatTraitInfo property has been read
+                // for the first time. There is nothing to reload then.
+                if (format_trait_info != null)
+                {
+                    format_trait_info.Clear();
 
                     // Load classes format trait info
                     const string classes_fti_path = "wwtransform:common/classes.fti";
@@ -465,7 +483,7 @@
                         string classes_filename = uri.LocalPath;
                         if (LongPathIO.FileExists(classes_filename))
                         {
-                            this.mFormatTraitInfo.Load(classes_filename);
+                            format_trait_info.Load(classes_filename);
                         }
                         else
                         {
@@ -504,7 +522,7 @@
                                                 string filename = uri.LocalPath;
                                                 if (LongPathIO.FileExists(filename))
                                                 {
-                                                    this.mFormatTraitInfo.Load(filename);
+                                                    format_trait_info.Load(filename);
                                                 }
                                             }
                                         }
@@ -757,9 +775,10 @@
         protected ITransformManager mTransformManager;
 
         /// <summary>
-        /// The format trait info to be used for masters and variables
-        /// </summary>
-        private FormatTraitInfo.FormatTraitInfo mFormatTraitInfo;
+        /// The format trait info to be used for masters and variables. It is null until the first
+        /// load has finished, and volatile because the property checks it outside the lock.
+        /// </summary>
+        private volatile FormatTraitInfo.FormatTraitInfo mFormatTraitInfo;
 
         #endregion
     }
